Several helpers and checks in the script tests fail with messages that say too little. FramesShow stops at the first wrong value without saying which frame it was or what the earlier frames read. AssertFollows does not say whether the near or the far frame failed. The dialler, music and jump-sound tests fold several conditions into one true/false or loop over keys without naming the one that failed. When a script's timing or a camera's movement is off, the failure should show the whole observed run and name the step that went wrong. The checks themselves must stay exactly as strict as they are now.

FramesShow runs Engine.Frame(deltaTime) once per expected value, reads the value and calls Assert.Equal(value, read()) inside the loop. The first mismatch throws. The message then carries one expected value and one actual value, with no frame number and no trace of what the earlier frames produced. These tests exist to pin down timing, such as "a" from the second frame and "ab" from the fourth. An off-by-one in a script usually shows up as the whole sequence shifted by a frame, and a single pair like Expected (null), Actual "a" does not show that shift.

Take AddTextEveryX with a script that appends on the very first frame. Today the test fails with expected null and actual "a", and nothing says it was the first frame or what would have followed. If FramesShow first reads every frame into an array and then compares that array with the expected one, the failure shows the whole expected run, null, "a", "a", "ab", "ab", "ab", next to the actual run, probably "a", "ab", "ab", "ab", "ab", "ab". xUnit's collection comparison also points at index 0. Index i is the value read after frame i + 1, and a comment in FramesShow will say so.

I could instead write a custom message with Assert.True and EqualityComparer<T>.Default. That changes the comparer, though: Assert.Equal goes through xUnit's own equality logic, which checks IEquatable<T> and IComparable<T>, so for Vector2 offsets or textures the check might not behave quite the same. Passing two T[] arrays to Assert.Equal keeps xUnit's comparer for every element, and the test for ChangeCharacter already compares a bool array with a sequence of bools this way. So I choose collecting and comparing arrays over building message strings. There is one real behaviour difference. After a mismatch the remaining frames still run before the assertion fires. That is harmless here, because each test builds fresh objects and the constructor's LoadScene empties the object list and coroutines before the next one.

AssertFollows has the same weakness in a smaller form. It loops over (near, start) and (far, moved) and asserts the camera position after each frame. If the near frame wrongly moves the camera, the failure shows expected (0, 0, -10) and some other position. The reader then has to work out that this was the near round, and cannot tell whether the far round would have passed. I will run both rounds first, record each camera position under a label "near" or "far" as a (string, Vector3) tuple, and compare the two tuple arrays.

For CameraFollowPlayer, a camera that jumped straight to the target instead of moving halfway would fail with ("far", (10, 2.5, -5)) expected beside ("far", (20, 5, 0)) actual, with the near round shown as well. The ValueTuple equality uses the default comparer for Vector3, which is probably the same exact per-field Equals that the comment about rounding relies on, so that comment stays true. I will move it next to the final assertion.

The header comment says FramesShow runs one frame per expected value and AssertFollows places the player near, then far. Both statements stay true. I will extend that comment to say that the two helpers read everything before they compare, so that a reader of a failing test knows why frames after the bad one still ran.

DiallerSetTextShowsThePhoneAndPlays asserts Assert.True(phone active && bubble active && sound playing). When it fails, xUnit reports only that the value was false. I will compare (true, true, true) with the tuple of the three reads instead. The failure then shows, for example, (True, True, False), which points straight at myPhoneSFX. The short-circuit in the old expression had no side effects to preserve, since activeSelf and isPlaying are plain reads.

ChangeMusicPlaysTheNewClip has the same shape, clip == song && isPlaying. I will compare (true, true) with (clip == song, isPlaying). That keeps the == operator the test uses today rather than switching to Equals on AudioClip, which could behave differently if AudioClip overloads == the way Unity objects do.

PlaySoundOnJumpPlaysOnWOrUpArrow loops over no key, W and UpArrow, and calls Assert.Equal(plays, isPlaying) each round. A failure reads Expected True, Actual False with no sign of which key was pressed. I will label each round with its key's name, or "none" for the frame without a key, collect (label, isPlaying) for every round, and compare it with the expected labelled array. If UpArrow were not handled, the failure would show ("none", False), ("W", True), ("UpArrow", True) expected against the same list ending in ("UpArrow", False).

The round setup must not change. Each round still gets a new AudioSource because the stub's isPlaying never turns back to false, and each round still presses only its own key, relying on Engine.Frame to clear pressed keys. The expected labels come from the same rounds array through Array.ConvertAll, so the key list is written only once.

I leave AutoScrollRect alone. Its assertions use Assert.Equal with a precision of 5 on doubles, which has no message overload, and folding them into one comparison would mix exact and rounded checks. Each of its assertions already sits on its own line with a comment naming the step, so the failing line number already tells which selection went wrong. The tuple-based tests, ButtonRecolor and ChangeScene, already report every component of what they compare, so they need nothing.

None of the checks loosens. Every value that was compared before is still compared with the same comparer or operator, and only the grouping and the labels change. No name that other code might call changes either: FramesShow and AssertFollows keep their signatures. The way to verify the work is to break each script on purpose, for example by shifting AddTextEveryX by one frame or dropping the UpArrow branch. Each failure should then show the full labelled run and the first index that differs, and all tests should still pass against the current scripts.

@@ -2,7 +2,9 @@
  * Each test builds one script on fresh objects and sets its public fields as the Inspector would.
  * It then runs Engine.Frame or calls a handler directly, and compares what the script left behind.
  * FramesShow runs one frame per expected value, and AssertFollows places the player near, then
- * far, for the camera scripts. The constructor's LoadScene empties the object list and coroutines
+ * far, for the camera scripts. Both read every value before comparing, so a failure shows the
+ * whole run and the first step that differs, and the frames after a wrong one still run.
+ * The constructor's LoadScene empties the object list and coroutines
  * before each test. Screen size, Camera.main and GlobalVar.gPrevLevel are not reset, so they carry
  * over.
  */
@@ -29,30 +31,41 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
-    // A frame of deltaTime before each expected value.
+    // A frame of deltaTime before each expected value. All reads are taken before the comparison,
+    // so a failure prints the whole observed run next to the expected one instead of a single
+    // value with no frame number.
     private static void FramesShow<T>(float deltaTime, Func<T> read, params T[] expected)
     {
         // The first value is read after one frame, which has already run Awake, Start and one
         // Update.
-        foreach (T value in expected)
+        T[] actual = new T[expected.Length];
+        for (int frame = 0; frame < expected.Length; frame++)
         {
             Engine.Frame(deltaTime);
-            Assert.Equal(value, read());
-        }
+            actual[frame] = read();
+        }
+        // Index i in a failure message is the value read after frame i + 1.
+        Assert.Equal(expected, actual);
     }
 
     // From (0, 0, -10), a frame with the player at near leaves the camera; one at far moves it.
+    // Each camera position is recorded under "near" or "far" and both are compared together, so a
+    // failure names the frame that went wrong and shows where the camera sat after the other.
     private static void AssertFollows(Component camera, Transform player, float deltaTime, Vector3 near, Vector3 far, Vector3 moved)
     {
         Vector3 start = camera.transform.position = new Vector3(0, 0, -10);
-        foreach ((Vector3 at, Vector3 expected) in new[] { (near, start), (far, moved) })
-        {
-            player.position = at;
+        (string, Vector3)[] expected = { ("near", start), ("far", moved) };
+        Vector3[] playerAt = { near, far };
+        (string, Vector3)[] actual = new (string, Vector3)[expected.Length];
+        for (int round = 0; round < expected.Length; round++)
+        {
+            player.position = playerAt[round];
             Engine.Frame(deltaTime);
-            // Vector3 equality compares the float fields exactly, so each expected position must
-            // come out without rounding.
-            Assert.Equal(expected, camera.transform.position);
-        }
+            actual[round] = (expected[round].Item1, camera.transform.position);
+        }
+        // Vector3 equality compares the float fields exactly, so each expected position must
+        // come out without rounding.
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -177,7 +190,9 @@
         dialler.myPhoneAnim.SetActive(false);
         dialler.myPhoneSFX = dialler.gameObject.AddComponent<AudioSource>();
         dialler.SetText();
-        Assert.True(dialler.myPhoneAnim.activeSelf && dialler.myText2Bubble.activeSelf && dialler.myPhoneSFX.isPlaying);
+        // (phone shown, bubble shown, sound playing) as one tuple, so a failure shows which of the
+        // three stayed off instead of a bare false.
+        Assert.Equal((true, true, true), (dialler.myPhoneAnim.activeSelf, dialler.myText2Bubble.activeSelf, dialler.myPhoneSFX.isPlaying));
         Assert.Equal(("one", "two"), (dialler.myText1.text, dialler.myText2.text));
     }
 
@@ -188,7 +203,8 @@
         music.myAudioSource = music.gameObject.AddComponent<AudioSource>();
         AudioClip song = new AudioClip();
         music.ChangeMusic(song);
-        Assert.True(music.myAudioSource.clip == song && music.myAudioSource.isPlaying);
+        // (clip is the new song, playing) as a pair, so a failure shows which half is off.
+        Assert.Equal((true, true), (music.myAudioSource.clip == song, music.myAudioSource.isPlaying));
     }
 
     [Fact]
@@ -243,8 +259,14 @@
     public void PlaySoundOnJumpPlaysOnWOrUpArrow()
     {
         PlaySoundOnJump jump = Add<PlaySoundOnJump>();
-        foreach ((KeyCode? key, bool plays) in new[] { ((KeyCode?)null, false), (KeyCode.W, true), (KeyCode.UpArrow, true) })
-        {
+        var rounds = new[] { ((KeyCode?)null, false), (KeyCode.W, true), (KeyCode.UpArrow, true) };
+        // Each round is labelled by its key, "none" for the frame without one, and every round
+        // runs before the comparison, so a failure lists which keys played and which did not.
+        (string, bool)[] expected = Array.ConvertAll(rounds, r => (r.Item1?.ToString() ?? "none", r.Item2));
+        (string, bool)[] actual = new (string, bool)[rounds.Length];
+        for (int round = 0; round < rounds.Length; round++)
+        {
+            KeyCode? key = rounds[round].Item1;
             // A new AudioSource each round, as the stub's isPlaying never turns back to false.
             jump.myAudioSource = Add<AudioSource>();
             if (key != null)
@@ -254,7 +276,8 @@
                 Input.PressKey(key.Value);
             }
             Engine.Frame(0.1f);
-            Assert.Equal(plays, jump.myAudioSource.isPlaying);
-        }
+            actual[round] = (expected[round].Item1, jump.myAudioSource.isPlaying);
+        }
+        Assert.Equal(expected, actual);
     }
 }
